The protocol tests only check whole-message round trips at the current version, 7. Older clients on versions 3 to 6 are checked for single fields at single boundary versions and nothing else. A parser that misreads any other command type at an older version, or loses a field again in a later version, would pass. The length framing is checked byte for byte for one ClientSetTurn only. I want every command type covered at every protocol version the tests use. Each version should round trip and be framed with correct header and data lengths. Versions should only ever add bytes.

The test class builds one sample of every command type in Samples: a hand-filled instance where the fields matter, and a default instance for each remaining enum value. EveryCommandTypeComesBackEqualFromOnePayload concatenates the payloads of all samples, parses them in one go and compares the results strictly. It also checks that they encode back to the same bytes. All of this happens at version 7 and only at version 7. The version-dependent behaviour is tested elsewhere by three small facts, and each looks at one field at one or two versions. The turn name is checked at 3 and 4, the signal and automation names at 4 and 5, and IsThreeAspects at 5 and 6.

That leaves two gaps that follow directly from those lines. First, nothing runs the full set of command types at versions 3 to 6. A bug in how the parser walks the data at an older version, for example a field read unconditionally but written only from version 5, would go unnoticed for every type except the few fields the boundary tests touch. Second, the boundary tests stop one version after the field appears. A regression that drops TurnName again at version 5 or 6 would still pass. Version 7 is covered by the big test, but 5 and 6 are not.

A third, smaller gap is framing. MessageStartsWithTheHeaderAndTheCommandsTypeAndLength pins the exact bytes of one ClientSetTurn at version 7: the two 171, 186 markers, the header length 12, the type byte and the data length 7. The comment there explains that 12 counts the type byte, the Int32 data length and the 7 data bytes. No other command type has its lengths checked against the bytes actually written. The concatenated-payload test only catches a wrong data length indirectly. It does so through misparsing the next command, and the last command in the list has no next command.

To run the same tests over several versions, I want one shared list of versions rather than repeated InlineData attributes on each theory. I keep it as a plain int array, SupportedVersions, holding 3 to 7. Those are exactly the versions the existing tests already exercise, so I claim nothing about versions 0 to 2. A public static Versions property turns it into the IEnumerable of object arrays that MemberData expects. I deliberately avoid TheoryData here. Enumerating it differs between xunit major versions, and the growth test needs to loop over the plain ints anyway.

The main new theory repeats the concatenated-payload test at each version. I cannot keep the strict equivalence check there. At version 3, a ServerResponseTurn sample with TurnName "Left" comes back with a null name, as TurnNameIsSentFromVersion4 already states, so sent and received legitimately differ. What must hold at every version is weaker but still sharp. The count and types line up, and the received command encodes at that version to exactly the bytes the sent one did. Take a field that a version leaves out. It is absent from both encodings, so the re-encoded payloads match whenever the parser reads exactly what the writer wrote. I leave the existing version 7 fact untouched, since its strict check is stronger than the new theory at that version.

DeviceDiscovery deserves a thought in that theory, because its parser accepts data with or without the trailing version. If version 3 leaves the version out, the received instance reports 0, and re-encoding at version 3 leaves it out again. If version 3 writes it, the received instance reports 7 and writes it again. Either way the bytes match, so the theory does not depend on which is true.

For framing I add a helper, AssertFraming, that checks a whole message from CommandToBytes. It checks the marker pair at offsets 0 and 6. It checks that the Int32 at offset 2 equals the message length minus the 8 header bytes. And it checks that the Int32 at offset 9, right after the type byte, equals the message length minus 13, which covers the 8 header bytes, the type byte and the 4-byte data length. I read the Int32 values with BitConverter.ToInt32, the same little-endian convention the file already relies on when it writes the 1000 with BitConverter.GetBytes. Checking against the known message gives, for ClientSetTurn("T1", true) at version 7, 20 bytes in total. Then 20 − 8 = 12 and 20 − 13 = 7, which are exactly the values the byte-for-byte test expects. A theory then calls the helper on every sample at every version.

For the late-version gaps in the gating tests, I extend each fact rather than replacing it, so every existing assertion stays. The turn name test also asserts "Left" for versions 5 to 7. The signal and automation names are asserted for 6 and 7. IsThreeAspects is asserted for 7. These are plain loops or single assertions over literal version numbers, in the same style as the assertions they follow.

Finally I want a check that no version removes bytes from a command. The gating tests describe fields appearing from a version onward, and none disappearing. So for every sample and every pair of neighbouring supported versions, the payload at the newer version should be at least as long as at the older one. The assertion message names the command type and both versions, because a bare False is useless across this many cases.

A non-decreasing check alone would pass even if a gated field were never written. So the same test asserts strict growth exactly where the other tests say a field appears. That is the turn from 3 to 4, the signal and the automation from 4 to 5, and the signal again from 5 to 6. For the turn with name "Left", version 3 gives a payload without the name. Version 4 adds at least the Int32 string length and the four characters, so the strict comparison is comfortable. For the signal from 5 to 6, the only addition the tests know of is the IsThreeAspects bool, which is still at least one byte.

One risk is the default instances in Samples. Their string fields are probably null. They already encode at version 7 in the existing test, though, and older versions write a subset of the fields, so encoding them at 3 to 6 should be at least as safe. The other assumption is that versions only add fields. That is probably the protocol's design, given how each gating test is phrased. If it ever stops being true, the growth test is exactly where that should surface.

None of this touches the parser or serializer. The change only adds and sharpens checks, and the existing facts keep every assertion they have. The byte-for-byte header test, the DeviceDiscovery compatibility test and both refusal tests stay as they are.

@@ -14,6 +14,23 @@
 			// Drops the 8-byte message header, leaving type byte, Int32 data length and data,
 			// which is what ParseCommands takes.
 			return GTMobileCommandParser.CommandToBytes(command, version).Skip(8).ToArray();
+		}
+
+		// The protocol versions the tests exercise, oldest first, ending with the version the
+		// other tests use.
+		static readonly int[] SupportedVersions = { 3, 4, 5, 6, 7 };
+
+		public static IEnumerable<object[]> Versions => SupportedVersions.Select(v => new object[] { v });
+
+		static void AssertFraming(byte[] message)
+		{
+			// The header is the marker, the Int32 length of everything after the 8 header bytes
+			// and the marker again.
+			Assert.Equal(new byte[] { 171, 186 }, message.Take(2).ToArray());
+			Assert.Equal(message.Length - 8, BitConverter.ToInt32(message, 2));
+			Assert.Equal(new byte[] { 171, 186 }, message.Skip(6).Take(2).ToArray());
+			// After the type byte, the data length counts only the data that follows it.
+			Assert.Equal(message.Length - 13, BitConverter.ToInt32(message, 9));
 		}
 
 		static IGTMobileCommand RoundTrip(IGTMobileCommand command, int version)
@@ -80,6 +97,25 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(Versions))]
+		public void EveryCommandTypeComesBackFromOnePayloadAtEveryVersion(int version)
+		{
+			var sent = Samples();
+			var payload = sent.SelectMany(c => Payload(c, version)).ToArray();
+
+			var received = GTMobileCommandParser.ParseCommands(payload, version);
+
+			Assert.Equal(sent.Length, received.Length);
+			for (int i = 0; i < sent.Length; i++)
+			{
+				Assert.Equal(sent[i].Type, received[i].Type);
+				// Fields newer than the version are left out, so the commands may differ, but
+				// what was received must encode to the same bytes as what was sent.
+				Assert.Equal(Payload(sent[i], version), Payload(received[i], version));
+			}
+		}
+
 		[Fact]
 		public void MessageStartsWithTheHeaderAndTheCommandsTypeAndLength()
 		{
@@ -91,6 +127,16 @@
 			Assert.Equal(new byte[] { 171, 186, 12, 0, 0, 0, 171, 186, (byte)GTMobileCommandType.ClientSetTurn, 7, 0, 0, 0, 2, 0, 0, 0, (byte)'T', (byte)'1', 1 }, bytes);
 		}
 
+		[Theory]
+		[MemberData(nameof(Versions))]
+		public void EveryCommandIsFramedWithItsOwnLengths(int version)
+		{
+			// The header length and the data length must agree with the bytes actually written,
+			// for every command type and not just the one checked byte for byte above.
+			foreach (var command in Samples())
+				AssertFraming(GTMobileCommandParser.CommandToBytes(command, version));
+		}
+
 		[Fact]
 		public void TurnNameIsSentFromVersion4()
 		{
@@ -99,6 +145,9 @@
 			// Version 3 leaves the name out, so it comes back null.
 			Assert.Null(((ServerResponseTurn)RoundTrip(turn, 3)).TurnName);
 			Assert.Equal("Left", ((ServerResponseTurn)RoundTrip(turn, 4)).TurnName);
+			// Later versions keep the name.
+			for (int version = 5; version <= 7; version++)
+				Assert.Equal("Left", ((ServerResponseTurn)RoundTrip(turn, version)).TurnName);
 		}
 
 		[Fact]
@@ -111,6 +160,12 @@
 			Assert.Null(((ServerResponseAutomation)RoundTrip(automation, 4)).Name);
 			Assert.Equal("North", ((ServerResponseSignal)RoundTrip(signal, 5)).Name);
 			Assert.Equal("Shuttle", ((ServerResponseAutomation)RoundTrip(automation, 5)).Name);
+			// Later versions keep both names.
+			for (int version = 6; version <= 7; version++)
+			{
+				Assert.Equal("North", ((ServerResponseSignal)RoundTrip(signal, version)).Name);
+				Assert.Equal("Shuttle", ((ServerResponseAutomation)RoundTrip(automation, version)).Name);
+			}
 		}
 
 		[Fact]
@@ -120,6 +175,7 @@
 
 			Assert.False(((ServerResponseSignal)RoundTrip(signal, 5)).IsThreeAspects);
 			Assert.True(((ServerResponseSignal)RoundTrip(signal, 6)).IsThreeAspects);
+			Assert.True(((ServerResponseSignal)RoundTrip(signal, 7)).IsThreeAspects);
 		}
 
 		[Fact]
@@ -161,5 +217,30 @@
 			// Any ArgumentException subtype passes.
 			Assert.ThrowsAny<ArgumentException>(() => GTMobileCommandParser.ParseCommands(payload, 7));
 		}
+
+		[Fact]
+		public void NewerVersionsOnlyAddBytes()
+		{
+			// Versions add fields and never drop them, so no command gets shorter as the version
+			// rises.
+			foreach (var command in Samples())
+			{
+				for (int i = 1; i < SupportedVersions.Length; i++)
+				{
+					int older = Payload(command, SupportedVersions[i - 1]).Length;
+					int newer = Payload(command, SupportedVersions[i]).Length;
+					Assert.True(older <= newer, $"{command.Type} shrinks from version {SupportedVersions[i - 1]} to {SupportedVersions[i]}");
+				}
+			}
+
+			// Where the tests above see a field appear, the message must actually grow.
+			var turn = new ServerResponseTurn { TurnId = "T1", TurnName = "Left" };
+			var signal = new ServerResponseSignal { SignalId = "S1", Name = "North", IsThreeAspects = true };
+			var automation = new ServerResponseAutomation { AutomationId = "A1", Name = "Shuttle" };
+			Assert.True(Payload(turn, 3).Length < Payload(turn, 4).Length);
+			Assert.True(Payload(signal, 4).Length < Payload(signal, 5).Length);
+			Assert.True(Payload(automation, 4).Length < Payload(automation, 5).Length);
+			Assert.True(Payload(signal, 5).Length < Payload(signal, 6).Length);
+		}
 	}
 }
